Once an enemy takes any damage, its floating health bar stays on screen until the enemy dies. With many wounded enemies on the field, stale bars pile up and clutter the view. Designers want an optional setting that hides a bar after a chosen number of seconds without further HP change and shows it again on the next hit. The default should keep today's always-visible behaviour.

Right now `Update` does the same thing every frame once `enemy.HP < enemy.startingHP` and the enemy is not dead. It builds the bars on the first such frame, moves `healthBarTransform` above the enemy, turns it toward the camera and scales the health quad. Nothing in that path looks at when the enemy was last hit. So the bar stays visible from the first point of damage until `DeathHandler` destroys it. An enemy that got chipped once and then walked on keeps a bar over its head forever, and that adds clutter when many enemies are on screen.

I want a public `hideDelay` next to the other inspector fields. Its default of 0 means "never hide", so an instance added with default values, as the combat tests do, behaves exactly as it does now. To know when the last hit happened, I remember the HP seen last frame in `lastHP` and stamp `lastDamageTime` with `Time.time` whenever `enemy.HP` differs from it. I also take a stamp right after `SetupBars`, because the frame that builds the bar is by definition the first frame with damage. I could hook an event on the enemy for this, but the only event the component uses is `Died`. Polling HP fits the per-frame pattern `Update` already follows and does not assume a damage event exists on `Enemy`. A side effect is that healing also counts as a change and reveals the bar. I think that is reasonable, because the bar's length does change then.

To hide the bar I toggle `healthBar` with `SetActive`, and only when `activeSelf` disagrees with the wanted state, so the call does not happen every frame. While the bar is hidden I return before the position, `LookAt` and scale updates, since there is no point in moving something nobody sees. When it shows again the same frame refreshes all three, so it never appears in a stale pose. `Destroy(healthBar)` in `DeathHandler` works on an inactive object as well, so the death path needs no change. The existing guard comment about full health stays true: nothing is built or moved at full HP.

Here is an example with `hideDelay` = 3 and `startingHP` 120. A hit at t=10 takes HP from 120 to 90. Today the bar appears at 0.75 width and stays there. With the new lines it appears the same way, is still shown at t=12.9, and hides from t=13 on, because 13 − 10 is not below 3. A second hit at t=20 to HP 60 differs from `lastHP` of 90, so the stamp moves to 20 and the bar returns at 0.5 width. With `hideDelay` left at 0 the visibility test is always true and the frames match current behaviour.

A test should pin down three cases. The first is the default delay never hiding the bar. The second is the bar going inactive once the delay has passed since the last HP change. The third is a later hit reactivating it with the correct scale.

@@ -24,6 +24,11 @@
 
     public Material healthMaterial;
     public Material damageMaterial;
+	
+	// Seconds without any HP change before the bar hides again; 0 keeps it visible while damaged
+	public float hideDelay = 0f;
+	private float lastHP;
+	private float lastDamageTime;
 	
 	private Enemy enemy;
 	private bool barsReady = false;
@@ -90,6 +95,22 @@
 		if (!enemy.isDead && enemy.HP < enemy.startingHP) {
 			if (!barsReady) {
 				SetupBars();
+				lastHP = enemy.HP;
+				lastDamageTime = Time.time;
+			}
+			
+			// Any HP change (damage or healing) restarts the hide timer.
+			if (enemy.HP != lastHP) {
+				lastHP = enemy.HP;
+				lastDamageTime = Time.time;
+			}
+			
+			bool visible = hideDelay <= 0f || Time.time - lastDamageTime < hideDelay;
+			if (healthBar.activeSelf != visible) {
+				healthBar.SetActive(visible);
+			}
+			if (!visible) {
+				return;
 			}
 			
 			healthBarTransform.position = enemyTransform.position + Vector3.up * verticalOffset;
